When the mascot reads a challenge aloud before the timer, the text is hard to follow. A value such as 3.3V is cut in two at the decimal point, repeated punctuation ends up in a bubble of its own, and a long sentence without punctuation disappears after five seconds however much there is to read. Students need values kept whole, long sentences shown in portions they have time to finish, and an indication of how far along the reading is. When it ends, they should also be able to ask for a slower repeat, besides the normal one.

The reading step shows the title for 2200 ms, then walks over the strings from `SplitForReading`, showing each in the speech bubble and waiting `line.Length * 85` ms clamped between 1600 and 5000. After that an action sheet offers to start or to hear everything again. The idea is sound, but the splitting rule and the upper clamp both work against a student who is trying to understand a circuit task.

The splitting rule looks at one character at a time. Any of the six separators ends a sentence as soon as the buffer holds more than 8 characters, and nothing checks what stands on either side. In a text about circuits the full stop is very often a decimal point, so the rule breaks exactly the values that matter most.

Take the description "Connect a 3.3V supply." Under the present lines the buffer reaches "Connect a 3." at 12 characters, which is over 8, so it becomes the first bubble, and "3V supply." becomes the second. Each stays for the minimum 1600 ms. The student reads a 3 and then a 3V, and neither is the right value. With the new rule the point between two digits is not a break, so the whole 22 characters appear together for 1870 ms.

Repeated punctuation fails in a related way. "Wire it up..." is cut after the first point, since the buffer then holds 11 characters, and the two remaining points are returned as the rest of the text. They get a bubble containing only ".." for 1600 ms. I want a break to wait until the last mark of such a run, so the sentence keeps its ending and no empty-looking bubble follows.

The clamp is the third problem. At 85 ms per character, 5000 ms covers 58 whole characters. Anything longer gets the same five seconds, so the longer the sentence, the less time each word has. A description written without punctuation is the worst case, because it arrives as one block of text.

Simply raising the upper limit is the obvious alternative, and I reject it. It would give enough time, but the student would face a large block in a small bubble with no sense of where they are in it. Cutting long sentences at spaces keeps the existing pace and the existing limits, and only changes how much text sits under one pause. I derive the maximum piece length from the two numbers already in use, 5000 divided by 85, so that any piece within the limit always gets its full time and the two cannot drift apart.

Filling each piece up to the limit would often leave a single word for the last bubble. Instead I work out how many pieces the remaining text needs, aim for an even share, and cut at the first space from that point on if it is still within 58; otherwise I go back to the nearest earlier space. For the 108-character sentence "Build a circuit that lights the red LED when the button is pressed and turns it off again after two seconds." the present lines show it all for 5000 ms. The new ones need two pieces, aim at position 54, and cut after "button" at 55. The student gets 55 characters for 4675 ms and then 52 characters for 4420 ms.

A single word longer than the limit needs care, since there may be no usable space. I leave such a word whole rather than slicing through it, because a broken identifier is as misleading as a broken number. It then falls under the 5000 ms limit just as it does now. The loop must also end when no space exists at all, so in that case it stops and returns what is left as one piece.

The decimal check uses `char.IsDigit` on both neighbours, which accepts Arabic-Indic digits as well as Latin ones. I apply it to the full stop and to the Arabic comma, because the comma also appears inside values and in tight lists of pin numbers such as 1،2،3. The cost is that a sentence ending in a digit and followed, with no space, by another digit is no longer cut there. That is rare, and keeping the two together does less harm than splitting a value. A newline always remains a break, so an author who lays out steps on separate lines still gets them separately, subject to the same rule that short pieces join the next one.

Once long sentences come in portions, the student needs to know that more is coming, because a portion can end in mid-sentence. A small position line such as 📖 2/5 above the text answers that. To know the total I have to collect the pieces before the loop starts, which is cheap for a description. When there is only one piece the line would say nothing useful, so the bubble then shows the text alone. The pause is computed from the piece and not from the combined string, so the position line does not alter the pace. The combined text does go through `ShowMascotSpeech`, so the babble sound is probably generated from it too; I accept that, as the sound carries no words.

The slower repeat belongs in the existing action sheet. Today the only replay runs at the same speed, which does not help someone who found it too fast. I add a third choice that holds each bubble for 160 percent of its normal time, title included: 2200 ms becomes 3520, and the 55-character piece above goes from 4675 to 7480. The stretch is applied after the clamp, otherwise the upper limit would swallow it for the longer pieces. A separate speed setting would be heavier than this need justifies.

The two loops around the sheet need matching changes. The inner one repeats until a known button comes back, so it must recognise the new label, or choosing it would only reopen the sheet. The outer one currently continues while the answer equals the replay label; with two kinds of replay it is clearer to continue until the answer is start. The pace is set afresh from each answer, so a normal replay after a slow one really is normal. The labels are now compared in several places, so I give them names instead of repeating the literals. The timer still begins only after the loop ends, so slow replays cost the student no challenge time.

`ReadChallengeSlowlyAsync` takes the pace as an optional argument that defaults to the normal one, so any other call that passes only the challenge keeps compiling. `SplitForReading` keeps its signature and still returns nothing for blank text, in which case only the title is shown. The comment with the pause examples says that a 100-character sentence waits 5000 ms, which stops being true for ordinary text, so it has to be rewritten as well.

The splitting is static and depends only on its input, so that is where tests should sit. They should pin down that "Connect a 3.3V supply." comes back as one string, that "Wire it up..." does too, that the 108-character example gives pieces of 55 and 52 characters, and that joining those pieces with a space restores the sentence. A word of more than 58 characters with no spaces should come back whole, and two ordinary sentences with a full stop and a space between them should still be separated as they are now.

@@ -202,6 +202,20 @@
         return joined == null ? null : await ClassroomService.Instance.GetMyBlockReasonAsync(joined);
     }
 
+    // ── Pace and choices of the challenge reading ─────────────────────────────
+    const int ReadTitlePauseMs = 2200;
+    const int ReadMsPerChar    = 85;
+    const int ReadMinPauseMs   = 1600;
+    const int ReadMaxPauseMs   = 5000;
+    // Longest piece that still gets its full time under the upper limit: 5000 / 85 = 58 characters.
+    const int ReadMaxPieceChars = ReadMaxPauseMs / ReadMsPerChar;
+    const int ReadSlowPercent   = 160; // a slow replay holds every bubble 1.6 times as long
+    static readonly char[] ReadSeparators = { '\n', '.', '،', '؛', '!', '؟' };
+
+    const string StartChoice      = "▶️ ابدأ التحدي";
+    const string ReplayChoice     = "🔁 أعيد القراءة";
+    const string SlowReplayChoice = "🐢 أعيد القراءة ببطء";
+
     // ── Welcome + slow reading of the challenge, then the timer starts ───────
     async System.Threading.Tasks.Task RunChallengeWelcomeAsync()
     {
@@ -303,18 +317,22 @@
             if (cc.AssistantHelpsOn(1))
                 await SpeakWeakSkillIfAnyAsync();
 
-            // Read it slowly, sentence by sentence; offer to replay before the timer begins
+            // Read it piece by piece; offer a normal or a slower replay before the timer begins
             string choice;
+            bool slowly = false;
             do
             {
-                await ReadChallengeSlowlyAsync(cc);
-
-                // The inner loop repeats until one of the two buttons is chosen, because the sheet
+                await ReadChallengeSlowlyAsync(cc, slowly);
+
+                // The inner loop repeats until one of the three buttons is chosen, because the sheet
                 // can return null or another value when dismissed.
-                do { choice = await DisplayActionSheetAsync("خلصت قراءة التحدي 📖", null, null, "▶️ ابدأ التحدي", "🔁 أعيد القراءة"); }
-                while (choice != "▶️ ابدأ التحدي" && choice != "🔁 أعيد القراءة");
+                do { choice = await DisplayActionSheetAsync("خلصت قراءة التحدي 📖", null, null, StartChoice, ReplayChoice, SlowReplayChoice); }
+                while (choice != StartChoice && choice != ReplayChoice && choice != SlowReplayChoice);
+
+                // Each answer sets the pace anew, so a normal replay after a slow one is normal.
+                slowly = choice == SlowReplayChoice;
             }
-            while (choice == "🔁 أعيد القراءة");
+            while (choice != StartChoice);
 
             SetIntroBlocker(false);
             // The timer starts only after reading ends, so reading time is never counted.
@@ -337,40 +355,82 @@
         }
     }
 
-    // Reads one sentence at a time, with a pause that grows with the sentence length
-    async System.Threading.Tasks.Task ReadChallengeSlowlyAsync(CircuitChallenge cc)
+    // Reads one piece at a time, with a pause that grows with its length; slowly stretches every pause
+    async System.Threading.Tasks.Task ReadChallengeSlowlyAsync(CircuitChallenge cc, bool slowly = false)
     {
         ShowMascotSpeech("📖 التحدي: " + cc.Title);
-        await System.Threading.Tasks.Task.Delay(2200);
-
-        foreach (string line in SplitForReading(cc.Desc))
-        {
-            ShowMascotSpeech(line);
-            // The pause is 85 ms per character, kept between 1.6 s and 5 s. A 30 character
-            // sentence waits 2550 ms, a 10 character one 1600 ms, and a 100 character one 5000 ms.
-            await System.Threading.Tasks.Task.Delay(System.Math.Clamp(line.Length * 85, 1600, 5000));
-        }
-    }
+        await System.Threading.Tasks.Task.Delay(PaceMs(ReadTitlePauseMs, slowly));
+
+        var pieces = SplitForReading(cc.Desc).ToList();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // Show how far the reading is, unless there is only one piece.
+            string position = pieces.Count > 1 ? $"📖 {i + 1}/{pieces.Count}\n" : "";
+            ShowMascotSpeech(position + pieces[i]);
+            // The pause is 85 ms per character of the piece, kept between 1.6 s and 5 s. A 30
+            // character piece waits 2550 ms and a 10 character one 1600 ms. Only a single word
+            // too long to break can reach the upper limit.
+            int pause = System.Math.Clamp(pieces[i].Length * ReadMsPerChar, ReadMinPauseMs, ReadMaxPauseMs);
+            await System.Threading.Tasks.Task.Delay(PaceMs(pause, slowly));
+        }
+    }
+
+    // Stretches after the clamp, so the slow replay is slower for long pieces too.
+    static int PaceMs(int ms, bool slowly) => slowly ? ms * ReadSlowPercent / 100 : ms;
 
     static IEnumerable<string> SplitForReading(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) yield break;
-        char[] seps = { '\n', '.', '،', '؛', '!', '؟' };
         var sb = new StringBuilder();
-        foreach (char c in text)
-        {
-            sb.Append(c);
+        for (int i = 0; i < text.Length; i++)
+        {
+            sb.Append(text[i]);
             // Split only once the buffer is longer than 8 characters, so a separator right after a
             // short piece does not make a tiny sentence; that piece joins the next one.
-            if (Array.IndexOf(seps, c) >= 0 && sb.Length > 8)
+            if (IsReadingBreak(text, i) && sb.Length > 8)
             {
-                string s = sb.ToString().Trim();
-                if (s.Length > 0) yield return s;
+                foreach (string piece in BreakLongSentence(sb.ToString().Trim()))
+                    yield return piece;
                 sb.Clear();
             }
         }
         // Text after the last split, even with no ending separator, is still read.
-        string rest = sb.ToString().Trim();
+        foreach (string piece in BreakLongSentence(sb.ToString().Trim()))
+            yield return piece;
+    }
+
+    // True when the character at i ends a sentence for the reading.
+    static bool IsReadingBreak(string text, int i)
+    {
+        char c = text[i];
+        if (Array.IndexOf(ReadSeparators, c) < 0) return false;
+        if (c == '\n' || i + 1 >= text.Length) return true;
+
+        char next = text[i + 1];
+        // In a run such as "..." or "!!" only the last mark breaks, so the run stays with its sentence.
+        if (next != '\n' && Array.IndexOf(ReadSeparators, next) >= 0) return false;
+
+        // A point or comma between two digits belongs to a value such as 3.3V.
+        bool insideNumber = c is '.' or '،' && i > 0 && char.IsDigit(text[i - 1]) && char.IsDigit(next);
+        return !insideNumber;
+    }
+
+    // Cuts a trimmed sentence at spaces into pieces of similar length that fit the reading pause.
+    static IEnumerable<string> BreakLongSentence(string sentence)
+    {
+        string rest = sentence;
+        while (rest.Length > ReadMaxPieceChars)
+        {
+            // Aim for an even share, so the last bubble is not left with a single word.
+            int parts = (rest.Length + ReadMaxPieceChars - 1) / ReadMaxPieceChars;
+            int even  = rest.Length / parts;
+            int after = rest.IndexOf(' ', even);
+            int cut   = after >= 0 && after <= ReadMaxPieceChars ? after : rest.LastIndexOf(' ', even);
+            if (cut <= 0) cut = after; // a word longer than the limit stays whole
+            if (cut <= 0) break;
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
         if (rest.Length > 0) yield return rest;
     }
 
